An ecosystem location entry has no summary at all until its location descriptor arrives, even when its unique location ID is already known. In a directory with several such entries there is nothing to tell them apart. When the descriptor is there, the summary says nothing about how old it is, although the entry holds the last-edit time.

The summary should always identify the location when it can: the descriptor text with its last-edit time if known, otherwise the unique location ID. It should stay empty only when neither exists, and displays should refresh as each value arrives.

Summary is currently a single expression, LocationDescriptor?.ToString(). While the descriptor is unset, the null-conditional operator gives null, and the comment above it says exactly that. The entry may well know its UniqueLocationID by then, but Summary never looks at it. For a type whose job is to tie an id to a descriptor and a time, this is the least helpful moment to say nothing, because the id is the one thing that separates this location from the next.

This matters because entries are not looked at one by one. EcosystemInformationCluster keeps a list of these structs as its location directory and builds each item from raw data. Summary is a protected override, so it is probably what the base class hands to whatever displays a collapsed item. Two entries without descriptors then both give null, and the user has to open each of them to see which is which.

The second gap is on the other side. When the descriptor is present, Summary is just its text. The entry also stores a last-edit value whose only purpose is to date that descriptor, and the summary ignores it. Somebody scanning a directory cannot see whether a name was set yesterday or years ago without opening the entry. Putting the time next to the text it dates answers that at a glance.

I make Summary a small decision instead of one expression. If the descriptor gives text that is not blank, that text leads and the last-edit time follows in parentheses. If it does not, the unique id stands in with an "ID " prefix. If there is no usable id either, the result is still null, as it is now for an entry without a descriptor. Keeping null there means that whatever the base class does today with an empty entry goes on working in the same way.

Take an entry with UniqueLocationID "loc-7" and no descriptor. Today Summary is null; with the new rule it is "ID loc-7". Now take one whose descriptor text is "Kitchen" and whose last edit converts to 1 May 2024, 14:30 local time. Today Summary is "Kitchen"; afterwards, under a British culture, it reads "Kitchen (edited 01/05/2024 14:30)". With the same descriptor and a raw value of 0 it stays plain "Kitchen".

The prefix on the id is deliberate. Ids are opaque strings chosen by another ecosystem, and one of them could look just like a room name. Showing it bare would suggest that the descriptor had arrived when it had not. I also thought about shortening long ids to keep the line compact, but cutting them can make two different locations look the same, which defeats the purpose. The whole id is shown.

The time is left out when the id stands in. The value is the last edit of the descriptor, not of the location or of the id, so "ID loc-7 (edited ...)" would date something the reader cannot see. Once the descriptor is set, the time shows up beside it. For the same reason I do not fold all three values into one string every time: a named location does not need its id in the summary, and the id keeps its own property.

Zero needs care. The raw last edit is a plain ulong, so an entry that never received the attribute holds 0, and a null passed through Convert.ToUInt64 gives 0 as well. I cannot tell those cases from a genuine zero timestamp, and an edit at the very start of the epoch is not believable, so the suffix is skipped for 0. The LocationDescriptorLastEdit property keeps its behaviour; only the summary treats 0 as unknown. A conversion that yields null is also treated as unknown, since the property is nullable.

For the time itself I read LocationDescriptorLastEdit instead of converting the raw number a second time. The summary and the detail property then cannot disagree about unit or time zone. The format is the general short date and time in the current culture, because this is text for people, not something to store. I name the culture explicitly so that this choice is visible, which needs the globalization namespace. A relative wording such as "two days ago" is tempting, but it goes stale on screen, since no property changes when a day passes.

Because Summary now depends on three values, all three have to announce it. By the old comment the LocationDescriptor setter already does. The UniqueLocationID setter only notifies its own name, and the raw last-edit setter only notifies the two last-edit properties, so both gain a notification for Summary. Without that, a display could show nothing after the id had arrived, or miss the time when it comes in after the descriptor, which is probably the usual order. Notifying when the id changes behind an existing descriptor is redundant, but harmless and simpler than a condition.

Some comments become false or too narrow with this. The file header says Summary uses the descriptor's ToString, the comment on Summary speaks only of the null descriptor, and the remark on storing the raw time should mention that Summary reads the converted value too. That last point carries one consequence I still have to check: if the timestamp helper throws for absurdly large values, building the summary would now hit the same failure that reading the property does.

Tests should pin the decision table. An empty entry gives null, an id alone gives the prefixed id, and a descriptor with a raw value of 0 gives only its text. A descriptor with a real time gives the text and the suffix, compared under a fixed culture and against the local value of LocationDescriptorLastEdit so that the machine's time zone does not matter. An id with a time but no descriptor must show no time. Setting the id or the raw time should also raise a change for Summary. Since Summary is protected, a test probably goes through a small derived class.

@@ -1,13 +1,15 @@
 /*
  * Pairs a unique location id with a nested location descriptor and a last-edit time. The JObject
  * constructor calls the inherited ParseAttributes, and SetAttribute fills the properties. The
- * descriptor is built as its own struct from a nested JObject, and Summary uses that struct's
- * ToString. The last-edit value is stored raw and converted to a local DateTime when it is read.
+ * descriptor is built as its own struct from a nested JObject. Summary shows that struct's ToString
+ * with the last-edit time, and falls back to the unique location id while there is no descriptor
+ * text. The last-edit value is stored raw and converted to a local DateTime when it is read.
  */
 using BOSCommon.Node.Attributes;
 using RenriLia.Matter.Helpers;
 using RenriLia.Matter.Models.Structs.ServiceArea;
 using Newtonsoft.Json.Linq;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.ComponentModel;
 
@@ -16,6 +18,12 @@
     [Serializable]
     public class EcosystemLocationStruct : StructBase
     {
+        /// <summary>
+        /// Marks an id shown in Summary, so it is not mistaken for a location name.
+        /// </summary>
+        private const string SummaryIdPrefix = "ID ";
+        private const string SummaryLastEditFormat = " (edited {0:g})";
+
         private string uniqueLocationId = string.Empty;
         /// <summary>
         /// Left null until the LocationDescriptor attribute arrives, so any code that reads it must
@@ -36,10 +44,54 @@
         public EcosystemLocationStruct(SerializationInfo info, StreamingContext ctxt) : base(info, ctxt) { }
 
         /// <summary>
-        /// Returns null while LocationDescriptor is unset. LocationDescriptor's setter notifies
-        /// Summary, so displays refresh once the descriptor arrives.
+        /// Identifies the location in one line: the descriptor's text with its last-edit time, or the
+        /// unique location id while there is no descriptor text. Returns null only when neither is
+        /// available. The setters of all three values notify Summary, so displays refresh as each
+        /// one arrives.
         /// </summary>
-        protected override string Summary => LocationDescriptor?.ToString();
+        protected override string Summary
+        {
+            get
+            {
+                var descriptorText = LocationDescriptor?.ToString();
+                if (!string.IsNullOrWhiteSpace(descriptorText))
+                {
+                    return descriptorText + FormatLastEditSuffix();
+                }
+
+                return FormatIdFallback();
+            }
+        }
+
+        /// <summary>
+        /// The last edit dates the descriptor, so this is only appended to the descriptor's text.
+        /// A raw value of 0 means that no time was received, and gives an empty string.
+        /// </summary>
+        private string FormatLastEditSuffix()
+        {
+            if (LocationDescriptorLastEditRaw == 0)
+            {
+                return string.Empty;
+            }
+
+            var lastEdit = LocationDescriptorLastEdit;
+            if (lastEdit == null)
+            {
+                return string.Empty;
+            }
+
+            return string.Format(CultureInfo.CurrentCulture, SummaryLastEditFormat, lastEdit.Value);
+        }
+
+        /// <summary>
+        /// The id is shown in full, because a shortened one could match that of another location.
+        /// </summary>
+        private string? FormatIdFallback()
+        {
+            return string.IsNullOrWhiteSpace(UniqueLocationID)
+                ? null
+                : SummaryIdPrefix + UniqueLocationID;
+        }
 
         [NodeSetting(DisplayName = "Unique Location ID", ReadOnly = true)]
         public string UniqueLocationID
@@ -48,6 +100,7 @@
             set
             {
                 uniqueLocationId = value;
+                OnPropertyChanged(nameof(Summary));
                 OnPropertyChanged(nameof(UniqueLocationID));
             }
         }
@@ -72,6 +125,7 @@
             set
             {
                 locationDescriptorLastEdit = value;
+                OnPropertyChanged(nameof(Summary));
                 OnPropertyChanged(nameof(LocationDescriptorLastEdit));
                 OnPropertyChanged(nameof(LocationDescriptorLastEditRaw));
             }
@@ -97,7 +151,8 @@
                     break;
                 case AttributeId.LocationDescriptorLastEdit:
                     // Stored as microseconds since the epoch; the value is turned into a DateTime
-                    // only when LocationDescriptorLastEdit is read.
+                    // only when LocationDescriptorLastEdit is read, which Summary does as well. A
+                    // null value ends up as 0, which Summary treats as an unknown time.
                     LocationDescriptorLastEditRaw = Convert.ToUInt64(value);
                     break;
             }
